Saving an existing application in frmEditXuKe_ShuDian spends too many database calls on the attachment slots. Every slot that holds a file does its own lookup in SQ_ShenQingFJ and then writes its row, even when the stored path and page count are already what the form shows. Re-saving a record with seven untouched attachments therefore costs fourteen statements that change nothing. We want such a save to need as few round trips as possible. What ends up stored must stay the same, and a newly picked file must still be copied, even when its name matches the old one.

The cost sits in the attachment part of EditData. For each of the seven slots with text in its box, the code builds a "select *" on SQ_ShenQingFJ filtered by ShenQingXXBH and one FuJianLX value, fills dt from it, and looks at nothing but whether Tables[0] has rows. If it does, an Update of FuJianLJ and YeShu follows; if not, an insert under a new key. A filled slot therefore always costs a read and a write.

The seven reads differ only in the FuJianLX number. They use the same table and the same EditXKBH, so one query by record number already returns everything they ask for. The Update is the second waste: it runs without looking at what the fetched row contains, although that row already carries the path and page count it is about to write.

This matters because saving is what users of this form do repeatedly. EditData is also called from the NewData side of the same form, so it is more than a rare maintenance path. Each statement probably goes to the database as its own round trip, and on a networked database those waits add up while the user sits in front of a blocked window.

I want one lookup before slot 1 that selects FuJianLX, FuJianLJ and YeShu for the record. Each filled slot then takes its rows from that result in memory with DataTable.Select on FuJianLX. Naming three columns instead of using a star keeps the result to what the code reads, and a record normally has only a handful of rows there, so filtering in memory costs next to nothing.

A small private method, FuJianWeiBian, then decides whether a write is needed. It takes the slot's rows, the relative path and the page count, and returns true only if at least one row exists and every row already holds both values. The slot then has three outcomes: nothing to write, update an existing row, or insert a new one. The update and insert statements keep their present text.

Take record X1 with files in slots 1, 2 and 3, reopened and saved without changes. The present lines run three selects and three updates for those slots, six statements in all, and each update writes back the values already stored. With the new lines there is one select, FuJianWeiBian returns true three times provided the stored values match, and no attachment row is written: one statement instead of six.

Now suppose the user changes the page count of slot 2 from 5 to 6 on that same record. Today this is again six statements. With the new lines the lookup returns "5" for YeShu in slot 2, which differs from "6", so the Update for FuJianLX=2 runs exactly as before while slots 1 and 3 are skipped. That makes two statements, and the table ends up with the same content.

The comparison must only ever err towards writing. I compare Convert.ToString of the stored value with the text of the new one, so a DBNull page count becomes an empty string and never equals "0". That row is updated to 0, as it is today. A path that the database has padded or that differs in letter case also counts as different, and the only price is one update that could have been spared.

The path needs one bit of care. The SQL text uses ToSqlText, which doubles single quotes, but the database stores the undoubled value. So the comparison has to use strNewFileName as it stands. Comparing against the escaped form would make any file name with a quote look changed on every save, which would be harmless but would defeat the purpose.

Nothing enforces in these lines that a slot has only one row. The present Update has no key in its where clause, so it rewrites every row for that FuJianLX. That is why FuJianWeiBian checks all rows and not just the first: if one of two duplicates is out of date, the update must still run and bring both into line.

Skipping the row write must not skip the file copy. A user can pick a new version of a document under the same name, and then the relative path and page count match while the file content does not. The copy depends on whether the text box holds a rooted path and comes after the if/else that chooses the write, so it stays outside the new decision and still runs for that case.

Reading once up front is safe with respect to the method's own writes, since the statements for slot 1 only touch FuJianLX 1 and cannot alter what slot 2 needs to know. The window in which another user could change the same record does get longer, because the rows are read before any file is copied. The present code has the same gap between its select and its write, just shorter, and I accept that. There is also one case that gets slightly worse: with all seven boxes empty the lookup still runs, where today no select does. One cheap query there is a fair price for keeping the code straightforward.

I considered folding the seven slots into one loop. It would give the same savings, but it would rewrite a long stretch of code for a reason other than speed. Dropping the lookup and trying the Update first, then inserting if no row was affected, is another route, but it depends on what ExecNoQuery returns, which I would have to check, and it would still write unchanged rows. Joining several statements into one call depends on the database accepting batches, which is also unchecked.

Tests should pin down the stored result first: save a record with an unchanged slot, a slot with a new page count, a slot with a new file and a slot that had no row, then compare SQ_ShenQingFJ with the expected values. A case with a null YeShu should end at 0 when the box is blank, and one with a same-named replacement file should show the new content in the upload folder. If the connection can be observed in a test, it is worth checking that an unchanged save issues one select and no Update on that table.

@@ -12,6 +12,26 @@
     {
         
         #region EditData 修改表数据
+
+        /// <summary>
+        /// 判断附件记录是否与将要保存的路径和页数完全一致
+        /// </summary>
+        private static bool FuJianWeiBian(DataRow[] drFuJian, string strLuJing, int intYeShu)
+        {
+            // No stored row means one still has to be inserted.
+            if (drFuJian.Length == 0)
+                return false;
+
+            // Every row of the slot has to match, because the update rewrites all of them. A null
+            // or differently formatted value counts as a difference, so it is written again.
+            foreach (DataRow dr in drFuJian)
+            {
+                if (Convert.ToString(dr["FuJianLJ"]) != strLuJing
+                    || Convert.ToString(dr["YeShu"]) != intYeShu.ToString())
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -280,9 +300,12 @@
             }
 
 
-            // Reassigned by each attachment lookup below; only Tables[0] of the latest query is
-            // read.
-            DataSet dt = new DataSet();
+            // One lookup serves all seven attachment slots; each slot then picks its own rows from
+            // Tables[0] in memory.
+            sqlstr = "select FuJianLX,FuJianLJ,YeShu from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "'";
+            DataSet dt = connService.GetDataSet(sqlstr);
+            // Rows already stored for the slot being handled; set again by each filled slot.
+            DataRow[] drFuJian;
             // Relative folder for this record's files. It is stored in the database as is and made
             // absolute by prefixing frmMain.ProgramPath when copying or deleting.
             strRuKouLJ = "upload\\" + EditXKBH;
@@ -291,9 +314,8 @@
             if (eighth_txtFuJian1.Text.Trim() != "")//录入附件
             {
                 // Checks whether slot 1 already has a row for this record, which decides between
-                // update and insert below.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=1 ";
-                dt = connService.GetDataSet(sqlstr);
+                // no write, update and insert below.
+                drFuJian = dt.Tables[0].Select("FuJianLX=1");
                 // Stored path is relative, e.g. record X1 gives upload\X1\附件1\ followed by the
                 // name GetFileName returns for the text box value.
                 strNewFileName = strRuKouLJ + "\\附件1\\" + PublicFunction.GetFileName(eighth_txtFuJian1.Text.Trim());//附件新路径，包括文件名
@@ -302,9 +324,13 @@
                 // saved as 0.
                 if (eighth_txtYeShu1.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu1.Text.Trim(), out intYeShu);
-                // An existing row keeps its key and gets the new path and page count; otherwise a
-                // row is inserted with a new key.
-                if (dt.Tables[0].Rows.Count > 0)
+                // An existing row keeps its key and gets the new path and page count if either
+                // differs; without a row, one is inserted with a new key.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     // YeShu is written unquoted, so it relies on intYeShu being an int.
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
@@ -354,8 +380,7 @@
             if (eighth_txtFuJian2.Text.Trim() != "")//录入附件
             {
                 // Slot 2 follows the same steps as slot 1, with FuJianLX 2 and the 附件2 folder.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=2 ";
-                dt = connService.GetDataSet(sqlstr);
+                drFuJian = dt.Tables[0].Select("FuJianLX=2");
                 // Relative path under upload\<record>\附件2, stored as FuJianLJ.
                 strNewFileName = strRuKouLJ + "\\附件2\\" + PublicFunction.GetFileName(eighth_txtFuJian2.Text.Trim());//附件新路径，包括文件名
                 // Blank, non-numeric or out-of-range page counts are saved as 0, since TryParse
@@ -364,8 +389,12 @@
                 if (eighth_txtYeShu2.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu2.Text.Trim(), out intYeShu);
 
-                // Update when the slot already has a row, otherwise insert.
-                if (dt.Tables[0].Rows.Count > 0)
+                // Update when the slot has a row that differs, insert when it has none.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
                             + intYeShu
@@ -404,8 +433,7 @@
             if (eighth_txtFuJian3.Text.Trim() != "")//录入附件
             {
                 // Slot 3: same lookup, with FuJianLX 3.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=3 ";
-                dt = connService.GetDataSet(sqlstr);
+                drFuJian = dt.Tables[0].Select("FuJianLX=3");
                 // E.g. picking C:\docs\a.pdf for record X1 stores upload\X1\附件3\ plus the
                 // GetFileName result, and copies the file to ProgramPath\ plus that path.
                 strNewFileName = strRuKouLJ + "\\附件3\\" + PublicFunction.GetFileName(eighth_txtFuJian3.Text.Trim());//附件新路径，包括文件名
@@ -413,8 +441,12 @@
                 if (eighth_txtYeShu3.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu3.Text.Trim(), out intYeShu);
 
-                // Update when the slot already has a row, otherwise insert.
-                if (dt.Tables[0].Rows.Count > 0)
+                // Update when the slot has a row that differs, insert when it has none.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
                             + intYeShu
@@ -454,15 +486,18 @@
             if (eighth_txtFuJian4.Text.Trim() != "")//录入附件
             {
                 // Slot 4: same lookup, with FuJianLX 4.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=4 ";
-                dt = connService.GetDataSet(sqlstr);
+                drFuJian = dt.Tables[0].Select("FuJianLX=4");
                 // Relative path under upload\<record>\附件4.
                 strNewFileName = strRuKouLJ + "\\附件4\\" + PublicFunction.GetFileName(eighth_txtFuJian4.Text.Trim());//附件新路径，包括文件名
                 intYeShu = 0;
                 if (eighth_txtYeShu4.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu4.Text.Trim(), out intYeShu);
-                // Update when the slot already has a row, otherwise insert.
-                if (dt.Tables[0].Rows.Count > 0)
+                // Update when the slot has a row that differs, insert when it has none.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
                             + intYeShu
@@ -504,15 +539,18 @@
             if (eighth_txtFuJian5.Text.Trim() != "")//录入附件
             {
                 // Slot 5: same lookup, with FuJianLX 5.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=5 ";
-                dt = connService.GetDataSet(sqlstr);
+                drFuJian = dt.Tables[0].Select("FuJianLX=5");
                 // Relative path under upload\<record>\附件5.
                 strNewFileName = strRuKouLJ + "\\附件5\\" + PublicFunction.GetFileName(eighth_txtFuJian5.Text.Trim());//附件新路径，包括文件名
                 intYeShu = 0;
                 if (eighth_txtYeShu5.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu5.Text.Trim(), out intYeShu);
-                // Update when the slot already has a row, otherwise insert.
-                if (dt.Tables[0].Rows.Count > 0)
+                // Update when the slot has a row that differs, insert when it has none.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
                             + intYeShu
@@ -554,15 +592,18 @@
             if (eighth_txtFuJian6.Text.Trim() != "")//录入附件
             {
                 // Slot 6: same lookup, with FuJianLX 6.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=6 ";
-                dt = connService.GetDataSet(sqlstr);
+                drFuJian = dt.Tables[0].Select("FuJianLX=6");
                 // Relative path under upload\<record>\附件6.
                 strNewFileName = strRuKouLJ + "\\附件6\\" + PublicFunction.GetFileName(eighth_txtFuJian6.Text.Trim());
                 intYeShu = 0;               
                 if (eighth_txtYeShu6.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu6.Text.Trim(), out intYeShu);
-                // Update when the slot already has a row, otherwise insert.
-                if (dt.Tables[0].Rows.Count > 0)
+                // Update when the slot has a row that differs, insert when it has none.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
                             + intYeShu
@@ -603,15 +644,18 @@
             if (eighth_txtFuJian7.Text.Trim() != "")//录入附件
             {
                 // Slot 7, the last slot: same lookup, with FuJianLX 7.
-                sqlstr = "select * from SQ_ShenQingFJ where ShenQingXXBH='" + EditXKBH + "' and FuJianLX=7 ";
-                dt = connService.GetDataSet(sqlstr);
+                drFuJian = dt.Tables[0].Select("FuJianLX=7");
                 // Relative path under upload\<record>\附件7.
                 strNewFileName = strRuKouLJ + "\\附件7\\" + PublicFunction.GetFileName(eighth_txtFuJian7.Text.Trim());
                 intYeShu = 0;                
                 if (eighth_txtYeShu7.Text.Trim() != "")
                     int.TryParse(eighth_txtYeShu7.Text.Trim(), out intYeShu);
-                // Update when the slot already has a row, otherwise insert.
-                if (dt.Tables[0].Rows.Count > 0)
+                // Update when the slot has a row that differs, insert when it has none.
+                if (FuJianWeiBian(drFuJian, strNewFileName, intYeShu))
+                {
+                    // Path and page count are unchanged, so there is nothing to write.
+                }
+                else if (drFuJian.Length > 0)
                 {
                     sqlstr = "Update SQ_ShenQingFJ  set FuJianLJ ='" + ToSqlText(strNewFileName) + "',YeShu="
                             + intYeShu
